The thermal bridge total test only ever builds zones with exactly one bridge. A building total that missed extra bridges in a zone, or mishandled a zone with none, would go unnoticed. The checks should cover both kinds of zone, with the existing checks kept.

The helper Zone takes a single double, creates one COMETH_Lineaire with that Ll and puts it alone in the COMETH_Lineaire_Collection of the zone's only group. So every zone it can build has exactly one bridge. The assertion of 7.0 therefore says something about summing over zones, but nothing about summing over the bridges inside one zone. If the engine read only the first or the last bridge of a collection, a total over such zones would still come out right.

I want the helper to accept any number of lengths. Making the last parameter a params array keeps a call with one length valid and gives it the same collection of one bridge, while a call with no length gives an empty collection instead of a null one. A second helper for zones with several bridges would repeat all the reflection that builds the group, so widening this one is cheaper. The collection has to be created before the loop and each COMETH_Lineaire inside it, so that every length gets its own object.

I put the new case in its own fact with a fresh building, not at the end of the existing one. That way its result does not depend on how the engine treats a total left by an earlier run, and a failure points directly at the bridges within a zone. One zone gets 1.5 and 2.0, the other gets nothing, and the expected total is 3.5. An engine that kept only the first bridge would give 1.5, and one that kept only the last would give 2.0, so both mistakes show. Today Zone(re2020, 1.5, 2.0) does not even compile. All three values are exact in binary, so comparing doubles for equality is safe here.

Calcul_Surfaces_Batiment probably loops over each group's Lineaire_Collection and adds up Ll, in which case an empty collection simply adds 0; that still has to be confirmed by running the test. The comments also need care: the file header describes a single test with a fixed sequence of zone counts, and the remark near the end of the helper speaks of the one bridge of the given length. Neither would be accurate any more, so both are reworded.

@@ -1,8 +1,8 @@
 /*
  * Checks through reflection that the building's thermal bridge total is the sum over its zones.
- * The engine types are looked up by name in the RE2020 assembly. The test gives the building a
- * zone list, runs Calcul_Surfaces_Batiment and reads O_Ll_Bat, first with no zones and then with
- * two. Zone builds each zone without running constructors and fills only the collections it sets
+ * The engine types are looked up by name in the RE2020 assembly. Each test gives the building a
+ * zone list, runs Calcul_Surfaces_Batiment and checks O_Ll_Bat against the bridge lengths.
+ * Zone builds each zone without running constructors and fills only the collections it sets
  * itself.
  */
 using System;
@@ -38,15 +38,35 @@
         Assert.Equal(7.0, (double)batType.GetProperty("O_Ll_Bat").GetValue(batiment));
     }
 
-    // A zone whose one group has no window, no wall and one thermal bridge of the given length.
-    private static object Zone(Assembly re2020, double longueur)
+    // One zone has thermal bridges of 1.5 m and 2 m in its group, the other has none: the building
+    // has 3.5 m of them.
+    [Fact]
+    public void The_Building_Totals_Sum_Every_Bridge_Of_A_Zone()
     {
-        // GetUninitializedObject runs no constructor, so every field starts at its default and
-        // only the properties set here have content.
-        object lineaire = FormatterServices.GetUninitializedObject(re2020.GetType("RE2020.Core.Engine.COMETH_Lineaire"));
-        lineaire.GetType().GetProperty("Ll").SetValue(lineaire, longueur);
+        Assembly re2020 = typeof(RT_Data_Projet).Assembly;
+        Type batType = re2020.GetType("RE2020.Core.Engine.COMETH_Batiment");
+        object batiment = Activator.CreateInstance(batType);
+        IList zones = (IList)Activator.CreateInstance(re2020.GetType("RE2020.Core.COMETH_Zone_Collection"));
+        batType.GetProperty("Zone_Collection").SetValue(batiment, zones);
+
+        zones.Add(Zone(re2020, 1.5, 2.0));
+        zones.Add(Zone(re2020));
+        batType.GetMethod("Calcul_Surfaces_Batiment").Invoke(batiment, null);
+        Assert.Equal(3.5, (double)batType.GetProperty("O_Ll_Bat").GetValue(batiment));
+    }
+
+    // A zone whose one group has no window, no wall and one thermal bridge for each given length.
+    private static object Zone(Assembly re2020, params double[] longueurs)
+    {
         IList lineaires = (IList)Activator.CreateInstance(re2020.GetType("RE2020.Core.Engine.COMETH_Lineaire_Collection"));
-        lineaires.Add(lineaire);
+        foreach (double longueur in longueurs)
+        {
+            // GetUninitializedObject runs no constructor, so every field starts at its default and
+            // only the properties set here have content.
+            object lineaire = FormatterServices.GetUninitializedObject(re2020.GetType("RE2020.Core.Engine.COMETH_Lineaire"));
+            lineaire.GetType().GetProperty("Ll").SetValue(lineaire, longueur);
+            lineaires.Add(lineaire);
+        }
         object groupe = FormatterServices.GetUninitializedObject(re2020.GetType("RE2020.Core.Engine.COMETH_Groupe"));
         // Empty window and wall collections are set explicitly, since fields of an uninitialized
         // object start as null.
@@ -55,7 +75,7 @@
         groupe.GetType().GetProperty("Lineaire_Collection").SetValue(groupe, lineaires);
         IList groupes = (IList)Activator.CreateInstance(re2020.GetType("RE2020.Core.COMETH_Groupe_Collection"));
         groupes.Add(groupe);
-        // The zone holds one group, which holds the one bridge of the given length.
+        // The zone holds one group, which holds all the bridges of the given lengths.
         object zone = FormatterServices.GetUninitializedObject(re2020.GetType("RE2020.Core.Engine.COMETH_Zone"));
         zone.GetType().GetProperty("Groupe_Collection").SetValue(zone, groupes);
         return zone;
